The seven section values of a network flow log entry sit on consecutive tags 3 to 9, but the message only offers them as seven separately named properties. Code that fills or reads the sections by position has to spell out all seven names or write its own seven-way switch, and a wrong number goes unnoticed. Add a way to read and write a section by its number, 1 to 7, that rejects any other number clearly. The message must still serialize exactly as it does today, and the existing properties must keep working unchanged.

Right now each section value has its own private field and a plain property that reads or writes it. The tags run 3 to 9, the declarations are in order, and the header comment promises an eleven-field message that serializes to nothing when left at its defaults. What is missing is any link between a section's number and its property. The numbering lives only in the names section1 to section7. A caller holding a section number in a variable, for example while looping over seven counters, has no way to reach the matching value without a switch of its own.

I want two instance methods on the class, one that returns the value of a given section number and one that sets it. I also want a public constant for the number of sections so loops have a bound that does not repeat a literal 7. Both methods switch on the number and touch the backing fields _section1 to _section7 directly. The property accessors are trivial pass-throughs to those same fields, so going to the fields behaves exactly like going through the properties. Any number outside 1 to 7 throws ArgumentOutOfRangeException with the parameter name and the offending value. The file already imports System, so no new using is needed.

The code suggests a few other routes, and I am rejecting them. One is to replace the seven fields with an array and keep the properties as views onto it. That reshapes a protobuf-net contract, and with the [Serializable] attribute on the class it would also change what binary serialization stores, so I am leaving the fields alone. Another is an indexer. It reads nicely but hides the fact that indices start at 1, not 0, where a named method with a numbered parameter makes that obvious. A third is a 0-based method, but that would force callers to translate between index 0 and the property called section1. I keep the numbering that the names already use.

Protobuf-net must not pick up any of this. The contract only serializes members marked with ProtoMember, and a const field and two methods carry no such attribute. The wire format is therefore untouched: no new tags appear, default skipping works as before, and unknown tags still pass through the extension object. I also note this in the header comment so that its description of eleven fields stays accurate and explains the new accessors.

Edge cases. Zero is the obvious off-by-one mistake and has to throw, not fall through to section1. The same goes for 8, which is not section8 and must not be confused with tag 8 (that tag is section6). Negative numbers and int.MaxValue go to the same default branch. Setting a section to 0 through the new method is allowed and has the same effect as assigning 0 to the property: the field goes back to its default and is left off the wire.

Two examples. Suppose section3 is 5. Today the only way to read it is the section3 property, and a caller with the number 3 in a variable needs its own switch. After the change, GetSection(3) returns 5, and GetSection(0) throws ArgumentOutOfRangeException naming the parameter "number" and carrying the value 0. For writing, SetSection(7, 12) leaves section7 equal to 12. Serializing then writes key 48 (tag 9, varint) followed by 0C, exactly the bytes that assigning section7 = 12 produces today.

Nothing else in the file has to change. The existing doc comment about tags 3 to 9 being fixed by number still holds, because the new methods tie numbers to fields and not to tags. I put the constant just before that comment block so it sits next to the sections it describes, and the methods right after section7, at the end of the section group.

A test should cover a round trip of each number 1 to 7 through SetSection and GetSection, checking that each lands in the matching named property. It should check that 0, 8 and -1 throw ArgumentOutOfRangeException. It should also check that an instance filled through the new methods serializes to the same bytes as one filled through the properties, and that a fresh instance still serializes to zero bytes.

@@ -3,7 +3,8 @@
  * unsigned values (tags 2 to 9 and 11). Every tag is below 16, so each key fits in one byte.
  * Strings start as empty strings and uint fields start at 0. Any field still at its default is
  * skipped when writing, so a freshly constructed instance serializes to zero bytes. Fields this
- * class does not declare are retained through the extension object.
+ * class does not declare are retained through the extension object. The seven section values
+ * can also be read and written by their number, 1 to 7, which adds nothing to the wire format.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
             get { return _level; }
             set { _level = value; }
         }
+
+        /// <summary>
+        /// Number of section values; GetSection and SetSection accept section numbers 1 to SectionCount.
+        /// </summary>
+        public const int SectionCount = 7;
 
         /// <summary>
         /// The seven section values occupy consecutive tags 3 to 9. Peers identify them by tag
@@ -109,6 +115,44 @@
             set { _section7 = value; }
         }
 
+        /// <summary>
+        /// Returns the value of section number 1 to 7, the same as reading section1 to section7.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint GetSection(int number)
+        {
+            switch (number)
+            {
+                case 1: return _section1;
+                case 2: return _section2;
+                case 3: return _section3;
+                case 4: return _section4;
+                case 5: return _section5;
+                case 6: return _section6;
+                case 7: return _section7;
+                default: throw new ArgumentOutOfRangeException("number", number, "Section number must be between 1 and " + SectionCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of section number 1 to 7, the same as assigning section1 to section7.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetSection(int number, uint value)
+        {
+            switch (number)
+            {
+                case 1: _section1 = value; break;
+                case 2: _section2 = value; break;
+                case 3: _section3 = value; break;
+                case 4: _section4 = value; break;
+                case 5: _section5 = value; break;
+                case 6: _section6 = value; break;
+                case 7: _section7 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Section number must be between 1 and " + SectionCount + ".");
+            }
+        }
+
         private string _ipaddr = string.Empty;
         /// <summary>
         /// Length-delimited string: a 9-character ASCII value is written as key 52, then length 09,
